MXP008 gives incomplete advice when a non-persistable entity has more than one association to the same system entity. An entity with two associations to System.User is reported as simply "associated" with it, and the fix suggests "removing the association", as if there were only one. Someone who follows that removes one association and still gets the same finding. The recommendation should say how many associations there are to that system entity and make clear that all of them have to go. It should still be one recommendation per system entity, and the wording for a single association should stay as it is.

MXP008 looks at non-persistable entities in user modules and reports those tied to System.Session or System.User. The recommendation carries an identified text, also used as the short description, and a how-to-fix text. Both are written in the singular: the entity "is associated with" the system entity, and the remedy is "removing the association". That holds only when exactly one association leads to the system entity, and nothing in the detector makes sure of it.

The cause is in GetAssociatedWithKindsOf. It asks DomainModelUtils for the associations with their kinds, keeps only Item2 of each pair, drops Other and calls ToSet. The set is there so that several associations to System.User give one problem, which is a sensible goal. But collapsing duplicates also throws away how many there were, and CachedNonPersistedEntityProblem has only an entity and a kind to carry onward. By the time the text is built, the number is gone.

Take a non-persistable entity Basket whose associations have the kinds SystemUser, SystemUser and Other. Today the set becomes just SystemUser, and the result is "MXP008: Non-persistable entity 'Basket' is associated with the persistable entity 'System.User'" with the advice to consider "removing the association". A developer removes one, runs the analysis again, and the kinds are SystemUser and Other. The set is the same as before, so the finding comes back word for word, and it looks as if the fix had no effect.

What I want for Basket is "MXP008: Non-persistable entity 'Basket' has 2 associations with the persistable entity 'System.User'", and advice that speaks of "removing all 2 associations with 'System.User'". After one is removed, the finding returns in its singular form, which is then correct. The developer can see progress, and from the first reading knows what the complete remedy is.

One alternative is to stop collapsing duplicates and emit one recommendation per association. I decide against it. The existing code goes out of its way to give one problem per system entity, and without something to tell the associations apart the result would be two identical recommendations at the same entity location. That is noisier than today and no more helpful. Keeping one recommendation and making its text complete fits the intent that is already there.

Another option is to list the associations by name. That would be more helpful still, but it means relying on the first item of the pairs, which this detector never touches. I would have to check its type and what names it offers before building text from it. The number needs only the kinds that are already being read, and it is enough to correct the misleading advice, so I stop there.

Grouping the kinds gives what I need directly. Each group key is a kind that occurs, and the size of the group is the number of associations of that kind. That still yields one problem per distinct kind, so Basket produces one recommendation and not two. GroupBy returns groups in order of first appearance; a set filled from the same sequence most likely enumerates in that order too, so I expect the order of recommendations for an entity tied to both system entities to stay put.

The placeholder does not survive this well. At present an entity with no relevant association gets a problem of kind Other, which DetectProblems then filters out again. Once a problem carries a number of associations, such a placeholder would have to claim zero or one, and neither means anything. Grouping an empty sequence gives no groups, so the entity simply produces no problem. An entity whose kinds are only Other got no recommendation before and gets none afterwards.

With no placeholder, the filter on Other in DetectProblems has nothing left to remove, so it goes as well. The protection it gave matters, though: Other must not reach the description lookup, which throws for it. That protection now rests on the filter that runs before the grouping, and I keep that filter. The comment in DetectProblems has to say so, because it currently credits the removal to the line that disappears.

The texts branch on whether the number is above one. For exactly one association I leave both sentences as they are, letter for letter. Most findings are probably of that sort, and anyone comparing or matching the text should not see it shift for no reason. Only entities with two or more associations to the same system entity get new wording, and since the identified text doubles as the short description, the number shows up there too.

The mixed case deserves a look. Suppose Draft has one association to System.Session and three to System.User. Today it gets two recommendations, both in the singular. Afterwards it still gets two: the System.Session one reads as before, while the System.User one says there are 3 associations and asks for all 3 to be removed. The number is per system entity, not per entity overall, so the two never add up to a misleading 4.

CreateAssistProblemFrom now takes the whole problem, because passing entity, kind and number separately only stretches the parameter list. The problem class gains the number as a required constructor argument; a default of one would let a future caller silently bring back the singular wording. The class is internal and probably built only by this detector. The comments that mention a placeholder, or promise at least one problem per entity, become false and need rewording along with the code.

Tests should pin down four things: one association gives today's exact texts; two to System.User give one recommendation whose texts contain the number 2; one to System.Session and three to System.User give two recommendations with their own wording; and an entity with only Other kinds gives none, without an exception. It also remains to be checked that the helper returns each association once, since a repeated pair was harmless under the set but would now inflate the number.

@@ -1,10 +1,10 @@
 /*
  * Flags non-persistable entities in user modules that have associations to System.Session or
- * System.User. For each such entity it gets the kinds of its associations and creates one
- * CachedNonPersistedEntityProblem per distinct kind. When no kind applies, it creates a single
- * placeholder problem of kind Other. DetectProblems drops the placeholders and turns the remaining
- * problems into recommendations whose text names the system entity. An entity associated with both
- * system entities therefore yields two recommendations.
+ * System.User. For each such entity it counts the associations per kind and creates one
+ * CachedNonPersistedEntityProblem per distinct kind, leaving out kind Other. When no kind applies,
+ * it creates no problem. DetectProblems turns the problems into recommendations whose text names
+ * the system entity and, if several associations lead to it, their number. An entity associated
+ * with both system entities therefore yields two recommendations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,31 @@
 
         public IEnumerable<PerformanceBotRecommendation> DetectProblems(StaticCodeAnalysisContext context)
         {
-            // Only modules in the User category are scanned. Removing Other here keeps
-            // GetAssociatedWithDescription from being reached with a kind it would throw on.
+            // Only modules in the User category are scanned. CreateEntityProblemsFor leaves out
+            // Other, so GetAssociatedWithDescription is not reached with that kind and does not throw.
             return context.Project.GetModules(Projects.ModuleCategory.User)
                 .SelectMany(m => m.DomainModel.Entities.Where(e => !e.Persistable)
                                   .SelectMany(CreateEntityProblemsFor))
-                .Where(p => p.AssociatedWith != AssociatedWithKind.Other)
-                .Select(p => CreateAssistProblemFrom(p.Entity, p.AssociatedWith));
+                .Select(p => CreateAssistProblemFrom(p));
         }
 
-        private PerformanceBotRecommendation CreateAssistProblemFrom(IEntity entity, AssociatedWithKind associatedWith)
+        private PerformanceBotRecommendation CreateAssistProblemFrom(CachedNonPersistedEntityProblem problem)
         {
-            string associatedWithDescription = GetAssociatedWithDescription(associatedWith);
+            string entityName = problem.Entity.Name;
+            string associatedWithDescription = GetAssociatedWithDescription(problem.AssociatedWith);
+
+            // With several associations to the same system entity the texts give their number,
+            // because removing only one of them leaves the problem in place.
+            bool hasSeveralAssociations = problem.AssociationCount > 1;
 
             // One string serves both as the L1 short description and as the L2 identified text.
-            string identified = $"MXP008: Non-persistable entity '{entity.Name}' is associated with the persistable entity '{associatedWithDescription}'";
+            string identified = hasSeveralAssociations
+                ? $"MXP008: Non-persistable entity '{entityName}' has {problem.AssociationCount} associations with the persistable entity '{associatedWithDescription}'"
+                : $"MXP008: Non-persistable entity '{entityName}' is associated with the persistable entity '{associatedWithDescription}'";
             string potentialImpact = "This may result in additional and unnecessary memory usage on the application level.";
-            string howToFix = $"Consider making the entity '{entity.Name}' persistable or removing the association to improve performance.";
+            string howToFix = hasSeveralAssociations
+                ? $"Consider making the entity '{entityName}' persistable or removing all {problem.AssociationCount} associations with '{associatedWithDescription}' to improve performance."
+                : $"Consider making the entity '{entityName}' persistable or removing the association to improve performance.";
 
             return PerformanceBotRecommendation.CreateBuilder()
                 .WithCode(Code)
@@ -56,36 +64,22 @@
                 .WithL2PotentialImpact(potentialImpact)
                 .WithL2HowToFix(howToFix)
                 .WithDocumentationUrl(DocumentationUrl)
-                .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForEntity(entity))
+                .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForEntity(problem.Entity))
                 .Build();
         }
 
-        private IEnumerable<AssociatedWithKind> GetAssociatedWithKindsOf(IEntity entity)
-        {
-            // Item2 of each pair is the kind. Other is removed and duplicates collapse, so several
-            // associations to System.User give one problem.
-            var associatedWithKinds = DomainModelUtils.GetAssociationsWithKindsOf(entity)
-                                                              .Select(p => p.Item2)
-                                                              .Where(k => k != AssociatedWithKind.Other)
-                                                              .ToSet();
-            
-            // An empty set is replaced with a single Other. The entity still yields a problem, but
-            // DetectProblems filters it out, so the entity gets no recommendation.
-            if (associatedWithKinds.Count == 0)
-            {
-                return new[] { AssociatedWithKind.Other };
-            }
-
-            return associatedWithKinds;
-        }
-
         /// <summary>
-        /// Creates one problem per kind returned, always at least one.
+        /// Creates one problem per distinct kind except Other, and none when no such kind occurs.
         /// </summary>
         private IEnumerable<CachedNonPersistedEntityProblem> CreateEntityProblemsFor(IEntity entity)
         {
-            return GetAssociatedWithKindsOf(entity)
-                .Select(kind => new CachedNonPersistedEntityProblem(entity, kind));
+            // Item2 of each pair is the kind. Grouping gives one problem for several associations to
+            // System.User, and the size of the group is the number of those associations.
+            return DomainModelUtils.GetAssociationsWithKindsOf(entity)
+                .Select(p => p.Item2)
+                .Where(k => k != AssociatedWithKind.Other)
+                .GroupBy(k => k)
+                .Select(g => new CachedNonPersistedEntityProblem(entity, g.Key, g.Count()));
         }
 
         private string GetAssociatedWithDescription(AssociatedWithKind associatedWithKind)
@@ -106,18 +100,20 @@
     }
 
     /// <summary>
-    /// Immutable pair of an entity and one associated kind, passed from the problem search to
-    /// recommendation building.
+    /// Immutable combination of an entity, one associated kind and the number of associations of
+    /// that kind, passed from the problem search to recommendation building.
     /// </summary>
     internal class CachedNonPersistedEntityProblem
     {
-        public CachedNonPersistedEntityProblem(IEntity entity, AssociatedWithKind associatedWith)
+        public CachedNonPersistedEntityProblem(IEntity entity, AssociatedWithKind associatedWith, int associationCount)
         {
             Entity = entity;
             AssociatedWith = associatedWith;
+            AssociationCount = associationCount;
         }
 
         public AssociatedWithKind AssociatedWith { get; }
+        public int AssociationCount { get; }
         public IEntity Entity { get; }
     }
 }
